The local forge estimate can report a wrong proc rate change. When the skill level rises but the configuration has no gain row for the levels crossed, the weapon's base proc and earlier identical fusions are counted a second time. When the rows are not sorted by level, the wrong gain is used. A weapon already past ten identical fusions is shown losing proc, even when no copy is consumed. The estimate should use the gain of the highest level crossed, never double count, and never take proc away for earlier fusions. Players decide on a forge from this number.

The number at stake is procRate in the bundle that ComputeForgeLocally returns. It is a difference: weaponProcAfterFusion minus weaponProcBeforeFusion, where the second is the procRate the user's weapon has now. Any mistake in how the after value is built therefore goes straight into the estimate, and it looks like a plausible gain or loss, not an obvious failure.

The after value starts as a copy of the current rate. If the skill level changes, the code walks WeaponsSkillLevelUpStats, and each skill_level row whose weapon_level lies between the current skill level and the one below the new level overwrites the value with that row's gain. After the loop, weapon_base_proc and cptIdenticalWeaponFusion are added. So the formula is gain plus base plus earlier fusions, a full rate built from its parts.

That formula only holds if the loop actually overwrote the value. If no row lies in the range, weaponProcAfterFusion is still the current full rate, which presumably already contains the base and the earlier fusions, and both are added again. Take a weapon with a base proc of 10, a current gain of 8 and 2 earlier fusions, so a stored rate of 20, going from skill level 3 to 4 with no row for level 3. Today the after value is 20 + 10 + 2 = 32 and the estimate claims +12, before any copies are counted.

The second fault sits in the same loop. Because each match replaces the previous one, the winner is the last matching row in table order, not the one for the highest level. With base 10, no earlier fusions, a stored rate of 10, a rise from level 1 to 4, and rows in the order level 1 gain 2, level 3 gain 6, level 2 gain 4, the present code ends on 4 and reports +4. The row for level 3 is the one that describes the new level, so the right answer is +6. With a sorted table both agree, so this only bites when somebody reorders the configuration.

The third fault is the cap on identical fusions. The test asks whether the earlier count plus cptProc is at least 10, and if so sets cptProc to 10 minus the earlier count. For 8 earlier and 3 now that gives 2, which is right. For 12 earlier and none now it gives -2, and the weapon appears to lose two points for a forge that has nothing to do with identical copies. Such a count should be rare, but the remarks next to the counter say that test data may go beyond the normal limits, so I do not want to rely on it never happening.

For the cap I prefer to work out the room left before the consumed weapons are counted. Math.Max(0, identicalWeaponFusionMax - userWeaponToFusion.cptIdenticalWeaponFusion) is 2 for a weapon at 8, 0 for one at 10 and 0 for one at 12. The counter then only advances while it is below that room. This means cptProc can never be negative and never needs correcting afterwards, so the adjustment near the end goes away. Adding one more condition to that late adjustment would also work, but it would leave a count that is wrong for most of the method.

For the gain I move the search into a private helper, TryGetSkillProcGain, that says both what the gain is and whether there is one. The boolean is the important part: zero could be a legitimate gain in the table, so using zero as a marker for nothing found would mix up two different cases. The caller replaces the rate with gain plus base plus earlier fusions only when the helper returns true. Otherwise the rate stays where it is and only new identical copies change it.

Inside the helper, bestRowLevel starts at the current skill level and a row is accepted when its level is at least bestRowLevel and below the new level. That is the same range as today, with the lower bound climbing as better rows turn up. I use greater or equal and not strictly greater for two reasons: a row at exactly the current level must still count, since it describes the step just crossed, and if two rows carry the same level the later one still wins, as it does now.

I considered falling back to a row below the current skill level when the range is empty. That would rebuild the rate from an older gain, and if the stored rate had been built from different numbers the estimate would show a change nobody can explain. Keeping the present rate is the more honest answer when the table says nothing about the step. I also considered sorting the table first, but a single pass for the highest level is enough and leaves the configuration alone.

Running the examples again: the weapon with the missing row for level 3 now keeps its 20 and reports 0, plus one point for each copy that fits under the cap. The unsorted table gives 6 + 10 = 16 against 10, so +6. The weapon with 12 earlier fusions and no copies reports 0. With 8 earlier fusions and 3 copies it is still 2 points, as before.

One more result shifts, and it is worth being explicit about it. When a weapon past the cap also gains a skill level and a row is found, the present code adds all 12 earlier fusions and then takes 2 back. After the change the 12 stay. That fits the rest of the calculation, because the stored rate on the other side of the subtraction probably includes them too, so the difference then reflects only the skill gain. For any weapon at or below ten earlier fusions with matching rows in level order, the values are the same as now.

The skillLevelUp field is set before the gain is looked up and stays as it is, even when no row matches. The level does rise in that case; only the proc gain for it is unknown. The helper receives the rarity name already translated from its code and adds the _proc_gain suffix itself, so the same column is read as today.

The server remains the authority on the real forge, and this estimate never touches stored data. I expect the backend to agree on the highest crossed level, since that is what a level-ordered table yields, but that still has to be checked. PopupForgeConfirm reads forge figures such as oneMoreHP from a bundle; if it also displays procRate, it needs no change, because the field keeps its name and its meaning as a difference.

Tests should pin down the cases above: a missing row with and without copies, rows out of order, duplicate rows for one level, and earlier fusion counts of 8, 10 and 12. A skill level that does not change should be covered too, as there only the copies may contribute. I would also assert that procRate is never negative when the skill level stays the same. An ordinary forge with sorted rows belongs in the set as well, so that the common result is held in place.

@@ -51,6 +51,12 @@
         public static int oneMoreHPMax = 99;
 
         /// <summary>
+        /// The number of identical-weapon fusions that can add a proc point to one weapon, counted
+        /// over all its forges.
+        /// </summary>
+        private const int identicalWeaponFusionMax = 10;
+
+        /// <summary>
         /// A weapon definition row. LitJson fills it from the stored JSON by matching property
         /// names, so the names must stay equal to the JSON keys.
         /// </summary>
@@ -286,7 +292,9 @@
         /// Fills the same fields a forge result carries: gains in XP, skill XP, HP, ATK and proc
         /// rate, levels gained, the oneMore bonuses, and a price. It reads the weapon definitions
         /// and mWeaponXpLevelUpConfig, and ores needs at least four entries. It changes no stored
-        /// data.
+        /// data. The proc rate only moves by what the configuration and the identical weapons
+        /// justify: a skill level without a configured gain leaves it as it is, and earlier
+        /// identical fusions never lower it.
         /// </summary>
         public Bundle ComputeForgeLocally(int userWeaponID, List<int> userWeaponsIDs, int[] ores, bool forgeIt = false)
         {
@@ -310,6 +318,10 @@
             WeaponsManager.Weapon weaponToFusion =
                 weapons.Find((WeaponsManager.Weapon Item) => { return Item.weapon_id == userWeaponToFusion.weaponID; });
 
+            // Identical-weapon fusions add one proc point each, up to a total shared with the
+            // earlier ones. A weapon already at or past that total has no room left, never a
+            // negative one.
+            int identicalFusionsLeft = Math.Max(0, identicalWeaponFusionMax - userWeaponToFusion.cptIdenticalWeaponFusion);
             int cptProc = 0;
             int priceXP = 0;
             int extraWeaponXPToLevel = 0;
@@ -369,7 +381,9 @@
 
                 //normally user can't fusion same sword, but we can accept once more during our tests
                 //also, normally user tho don't increase weaponLevel, we can accept green sword lvl 1  + green sword lvl 1 + yellow swird lvl 1 -> yellow 2 for  our tests
-                if (userWeaponToFusion.weaponID == userWeapon.weaponID)
+                //copies beyond the room left are still consumed, but give no proc point
+                //for example, 8 earlier fusions and 3 now add only 2
+                if (userWeaponToFusion.weaponID == userWeapon.weaponID && cptProc < identicalFusionsLeft)
                     cptProc++;
             }
             // The ore index fixes the type, so ores[0] is Copper and ores[3] is Platinum. Each ore
@@ -503,38 +517,61 @@
             {
                 forgeResult["skillLevelUp"] = tmpWeaponSkillLevelAfterfusion - userWeaponToFusion.skillLevel;
 
-                for (int idLvlSkill = 0; idLvlSkill < Singleton<PersistentDatasManager>.Instance.mWeaponXpLevelUpConfig["WeaponsSkillLevelUpStats"].AsArray().Count; idLvlSkill++)
-                {
-                    Bundle temp = Singleton<PersistentDatasManager>.Instance.mWeaponXpLevelUpConfig["WeaponsSkillLevelUpStats"][idLvlSkill];
-
-                    if (temp["gain_type"] == "skill_level")
-                    {
-                        // This assignment replaces the value rather than adding to it, so only the
-                        // last matching row's gain applies. The base proc and the earlier
-                        // identical-fusion count are then added on top.
-                        if (temp["weapon_level"] >= userWeaponToFusion.skillLevel && temp["weapon_level"] < tmpWeaponSkillLevelAfterfusion)
-                            weaponProcAfterFusion = temp[rarity[weaponToFusion.weapon_rarity] + "_proc_gain"];
+                float weaponProcGain;
+                if (TryGetSkillProcGain(rarity[weaponToFusion.weapon_rarity], userWeaponToFusion.skillLevel, tmpWeaponSkillLevelAfterfusion, out weaponProcGain))
+                {
+                    // The rate is rebuilt from its parts, so this replaces the current value. It
+                    // must not happen without a gain: the current value already holds the base
+                    // proc and the earlier identical fusions.
+                    weaponProcAfterFusion = weaponProcGain;
+                    weaponProcAfterFusion += weaponToFusion.weapon_base_proc;
+                    weaponProcAfterFusion += userWeaponToFusion.cptIdenticalWeaponFusion;
+                }
+            }
+
+            // cptProc was already limited to the room left while counting the consumed weapons.
+            weaponProcAfterFusion += cptProc;
+
+            // Reported as the change from the current proc rate. If the skill level stays the
+            // same, or no gain is configured for it, only the identical-fusion points count.
+            forgeResult["procRate"] = weaponProcAfterFusion - weaponProcBeforeFusion;
+
+
+            // Sets the same success code that the Forge callback path checks on server results.
+            forgeResult["code"] = 200;
+
+            return forgeResult;
+        }
+
+        /// <summary>
+        /// Finds the proc gain of a weapon whose skill rises from fromSkillLevel to toSkillLevel.
+        /// A row's gain is the total for its level, so the highest level crossed decides, whatever
+        /// the order of the rows. Returns false when no row covers the levels crossed.
+        /// </summary>
+        private bool TryGetSkillProcGain(string rarityName, int fromSkillLevel, int toSkillLevel, out float procGain)
+        {
+            procGain = 0;
+            bool found = false;
+            int bestRowLevel = fromSkillLevel;
+
+            List<Bundle> rows = Singleton<PersistentDatasManager>.Instance.mWeaponXpLevelUpConfig["WeaponsSkillLevelUpStats"].AsArray();
+            foreach (Bundle row in rows)
+            {
+                if (row["gain_type"] == "skill_level")
+                {
+                    int rowLevel = row["weapon_level"];
+
+                    // If two rows share a level, the later one applies.
+                    if (rowLevel >= bestRowLevel && rowLevel < toSkillLevel)
+                    {
+                        bestRowLevel = rowLevel;
+                        procGain = row[rarityName + "_proc_gain"];
+                        found = true;
                     }
                 }
-                weaponProcAfterFusion += weaponToFusion.weapon_base_proc;
-                weaponProcAfterFusion += userWeaponToFusion.cptIdenticalWeaponFusion;
-            }
-
-            // Identical-weapon fusions add one proc point each. The total with earlier identical
-            // fusions is capped at 10. For example, 8 earlier fusions and 3 now add only 2.
-            if (userWeaponToFusion.cptIdenticalWeaponFusion + cptProc >= 10)
-                cptProc = 10 - userWeaponToFusion.cptIdenticalWeaponFusion;
-            weaponProcAfterFusion += cptProc;
-
-            // Reported as the change from the current proc rate. If the skill level stays the
-            // same, only the identical-fusion points count.
-            forgeResult["procRate"] = weaponProcAfterFusion - weaponProcBeforeFusion;
-
-
-            // Sets the same success code that the Forge callback path checks on server results.
-            forgeResult["code"] = 200;
-
-            return forgeResult;
+            }
+
+            return found;
         }
     }
 }
